Every M28QHModel offers an RMS limiter threshold of up to 1500 W, because the ranges are the same for all instances. A product that pairs this module with a lower-rated load cannot say so, and its users can set a threshold far above what the load should get. Let whoever creates the model choose a lower RMS ceiling in watts, and reject ceilings that do not fit the existing 13 to 1500 W range. Models created without a ceiling must keep today's ranges.

The details for the RMS limiter threshold live in m_StateDetailsRegister, which is static. The static constructor puts in one entry with a minimum and default of 13 W and a maximum of 1500 W, and TryExtractStateDetails hands that same object to every instance. The constructor that takes presets passes them to the base class with version "28" and has nothing to say about limits. So the upper bound is a property of the type, while the load behind the module is a property of the particular product.

The table itself has to stay as it is. Writing a lower ceiling into it from an instance constructor would change the range for every other M28QHModel in the process, and the last one built would win. Turning the whole table into an instance member would avoid that, but it would rebuild the current, voltage and peak entries each time although only one entry can differ. I prefer a single nullable field per instance that holds the replacement RMS details and is consulted before the shared table.

The ceiling comes in through an additional constructor with a leading int, followed by the same params array of presets. The M series plugin builds this model as new M28QHModel(hMSeriesPresets); a preset array does not convert to int, so that call keeps binding to the existing constructor, leaves the field null and gets the shared entry. One thing to know about the new form is that giving a ceiling and no presets means an empty preset set, since only the parameterless constructor loads the "M-Series-H" set. The parameter comment says this.

Take a ceiling of 600. Today there is no way to express it, and a query for RMSLimiterThresholdStateDescriptor.Instance yields 13 to 1500 W. With the new constructor the same query yields 13 to 600 W, still with default 13, small change 1 and large change 20. A query for the output voltage on that instance skips the new branch and still gets 3 to 85 V from the table. On a model built without a ceiling, the RMS query still gives 1500 W as its maximum.

The bounds need a decision. A ceiling above 1500 would widen what the module is declared to support, so 1501 is refused. A ceiling of 13 would collapse the range to one value, so it is refused as well, while 14 is the lowest accepted and 1500 simply reproduces the full range. Both refusals are an ArgumentOutOfRangeException rather than a silent clamp, because a wrong rating in a product definition should show up when the model is created. To keep the two sets of details from drifting apart, one helper builds them both and only the maximum varies.

Two points depend on the base class and have to be checked. The field is assigned after the base constructor has run, so if that constructor already asks for state details, it sees the full range at that moment. Also, a default preset may carry an RMS threshold above the chosen ceiling; this change narrows the offered range and does not rewrite presets. In the descriptor comparison I call Equals on the known instance, so a null descriptor still reaches the dictionary and fails there as it does now.

Tests should pin the maximum for ceilings of 600, 14 and 1500, the exception for 13 and 1501, and that a limited model and an unlimited one living side by side report different maxima. The peak limiter entry next to this one has a default of 20 below its minimum of 40, which looks odd, but it is a separate question and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Gives a BaseMQHModel variant its own ranges for output current, output voltage and both limiter
  * thresholds, and reports the Adau14D400W power module. The static table is filled once;
- * TryExtractStateDetails answers from it first and falls back to the base class only for
- * descriptors it does not hold.
+ * TryExtractStateDetails answers from it and falls back to the base class only for descriptors it
+ * does not hold. An instance built with a lower RMS ceiling answers that one descriptor itself.
  */
+using System;
 using System.Collections.Generic;
 using DalroVio.Adau;
 using DalroVio.Audio.Components.Descriptors;
@@ -22,6 +23,15 @@
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister = new();
 
+        // Range of the RMS limiter threshold in watts when no lower ceiling is given.
+        private const int LowestRMSPower = 13;
+        private const int HighestRMSPower = 1500;
+
+        /// <summary>
+        /// RMS limiter details of this instance, or null when the shared ones apply.
+        /// </summary>
+        private readonly IStateDetails? m_LimitedRMSDetails;
+
         /// <summary>
         /// Runs once per type, before first use. A second Add of the same descriptor would throw
         /// and abort type initialization.
@@ -30,7 +40,7 @@
         {
             m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new NumericalStateDetails(OutputCurrentStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 60, unitMeasure: UnitMeasure.Ampere));
             m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 85, unitMeasure: UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, minimum: 13, defaultValue: 13, maximum: 1500, smallChange: 1, largeChange: 20, unitMeasure: UnitMeasure.Watt));
+            m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, CreateRMSLimiterDetails(HighestRMSPower));
             m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, minimum: 40, defaultValue: 20, maximum: 85, smallChange: 1, largeChange: 5, unitMeasure: UnitMeasure.Volt));
         }
 
@@ -42,14 +52,42 @@
         }
 
         /// <summary>
+        /// Lowers the upper end of the RMS limiter threshold for this instance only.
+        /// </summary>
+        /// <param name="maximumRMSPower">Ceiling in watts, above 13 and at most 1500.</param>
+        /// <param name="defaultPresets">Default set; stays empty when no preset is given.</param>
+        public M28QHModel(int maximumRMSPower, params PresetEntry[] defaultPresets)
+            : this(defaultPresets)
+        {
+            if (maximumRMSPower <= LowestRMSPower || maximumRMSPower > HighestRMSPower)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumRMSPower), maximumRMSPower, $"The ceiling must be above {LowestRMSPower} W and at most {HighestRMSPower} W.");
+            }
+
+            m_LimitedRMSDetails = CreateRMSLimiterDetails(maximumRMSPower);
+        }
+
+        /// <summary>
         /// Uses the "M-Series-H" presets from PresetHelper as the default set.
         /// </summary>
         public M28QHModel() : this(PresetHelper.LoadDefaultPresets("M-Series-H"))
         {
         }
 
+        private static IStateDetails CreateRMSLimiterDetails(int maximumPower)
+        {
+            return new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, minimum: LowestRMSPower, defaultValue: LowestRMSPower, maximum: maximumPower, smallChange: 1, largeChange: 20, unitMeasure: UnitMeasure.Watt);
+        }
+
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails? details)
         {
+            // A ceiling given to this instance wins over the shared table.
+            if (m_LimitedRMSDetails is not null && RMSLimiterThresholdStateDescriptor.Instance.Equals(descriptor))
+            {
+                details = m_LimitedRMSDetails;
+                return true;
+            }
+
             // With ||, a local hit returns true and skips the base call. On a miss, the base call
             // sets details and decides the return value.
             return m_StateDetailsRegister.TryGetValue(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details);
